The collision and hierarchy helper tests only check the obvious path of each component. Several behaviours the game relies on are never pinned down. DestroyOnCollision could also destroy the body that hit it. GenericCollisionTrigger without OneShot is never checked for plain collisions. DestroyChilderenOnDestroy is only tried with one listed object and never checked while its owner is alive. DetatchFromParent is never checked for rotation. RandomGOPicker could consume its source prefabs. These cases should be covered, and repeated hit-sending should become simpler to write.

Each test here builds a GameObject, adds one helper component and drives it by hand. Collisions are sent as `SendMessage("OnCollisionEnter", Host.CollisionWith(Body(tag)))`, and triggers are sent with a bare `Body(tag)`. `Host.Frame()` is used wherever a deferred Destroy has to take effect. The coverage is thin in places where a regression would be easy to miss.

DestroyOnCollision is checked only for whether the target dies after a matching hit. Nothing stops the component from destroying the thing that hit it, which would be a real bug: a player touching a pickup would vanish. The header comment on that test says Destroy is deferred to the end of the frame, but that is never asserted either. I want two things. Right after the Player hit and before `Host.Frame()`, the target is still alive. After the frame, the target is gone but the Player body is not. To check the body I need to keep a reference to it. The current inline `Host.CollisionWith(Body("Player"))` expression throws that reference away.

That leads to the one structural addition: a private helper next to `Body`. It builds a tagged body, sends it to the target as `OnCollisionEnter` and returns the Collider. It is the same call shape the file already uses, folded into one step, and it makes the several new collision sends read as one line each. I leave the existing GenericCollisionTrigger sends as they are; those tests do not need the body back. I only route the DestroyOnCollision test through the helper, because that test now needs the body.

For DestroyOnCollision the example inputs are an Untagged hit followed by a Player hit. Today the test sees the target alive after the first frame and `target == null` after the second. With the sharper version, the Untagged hit still leaves it alive after a frame. The Player hit leaves it alive until the frame runs, then it is null, and the Player collider still compares unequal to null. If the component ever destroyed `other.gameObject` as well, the last assertion would catch it. Since a Collider compares as null once its GameObject is destroyed, checking the collider alone is enough.

GenericCollisionTrigger has a OneShot collision test and a non-OneShot trigger test, but no non-OneShot collision test. The trigger test already shows that OneShot defaults to off, because two Player entries both count. So a fresh trigger with only `TagMask = "Player"` should report every matching collision. The new case sends Player, Enemy, Player. CollisionHandler should receive the target twice, because the OneShot test shows the reported object is the trigger's own, not the hitter's. TriggerHandler should receive nothing. This mirrors the existing claim that triggers never reach CollisionHandler, and it fills a third cell of the two-by-two grid of the component's behaviour.

DestroyChilderenOnDestroy is checked with a single listed object. An implementation that only handled `children[0]`, or stopped after the first entry, would pass. The other gap is timing: nothing shows that the listed objects survive while the owner is alive. A component that cleared its list in Update, or destroyed too early, would not be caught. I add a separate test rather than bend the existing one, whose point is that an unlisted, unparented object survives. The new test lists two objects and runs a frame with the owner alive, and both listed objects must still be there. Then it destroys the owner and runs a frame, and both must be null. The existing test already shows one frame is enough for the chain, so I use one frame here too.

DetatchFromParent is checked for position with an exact `Assert.Equal`. That works because the parent is only translated. I do not want to add rotation to that test: a parent turned 90 degrees would send the child's world position through a cosine that is not exactly zero, and the exact comparison would become fragile. Instead I add a second test where the parent is rotated by `Quaternion.Euler(0, 90, 0)` and the child's world rotation is set to `Quaternion.Euler(0, 45, 0)` after parenting. I remember that value, add the component, then reset the parent's rotation to identity. The child must have no parent, and its rotation must still `==` the remembered value. That uses the tolerant Quaternion comparison the RandomGOPicker test already relies on.

I set the child's world `rotation` rather than a local rotation on purpose. `rotation` is the property the file already assigns, on the RandomGOPicker root, so I stay within what the transform is known to offer here. The remembered value is read back from the transform after parenting, so any tiny float drift from the parent conversion is already baked into `before`.

RandomGOPicker is checked thoroughly for the clone it places. It is not checked for what happens to the three prefabs it picks from. An implementation that reparented the chosen source instead of instantiating it would still produce one child. But the name check expects the "(Clone)" suffix, and the source list would be quietly damaged for later pickers. Another plausible slip is destroying every body it does not pick. So after the existing asserts I loop over `bodies` and require each one to be alive and still parentless. They were created at the root with no parent, and `Assert.Null(child.transform.parent)` is already how the file checks that.

Some edge cases need thought. In the DestroyOnCollision test, calling `Hit` on a target that is about to be destroyed is fine, because the destroy only lands at the frame. In the new GenericCollisionTrigger test the Enemy hit sits between two Player hits. That makes sure the tag filter does not break counting halfway through, not just at the start. In the DestroyChilderenOnDestroy test, the extra frame before the destroy also exercises any Update the component might have, which is exactly the point.

None of this changes production code or loosens an existing check. The existing DestroyOnCollision assertions stay, only tightened with one before-frame check and one survival check. The comment above them is rewritten so it no longer speaks only of the target. The file header still describes the tests correctly, since the new helper still sends messages carrying bodies made by `Body`.

What the additions pin down, in short, is this. A matching hit destroys only the hit object, and only at the end of the frame. Non-OneShot collisions report every match with the trigger's own object. Every listed object goes with the owner and none goes before it. Detaching keeps world rotation as well as position. Picking a random body never consumes or moves the source prefabs.

@@ -22,21 +22,35 @@
         return body.AddComponent<Collider>();
     }
 
+    /// <summary>
+    /// Sends target an OnCollisionEnter from a fresh body with the given tag and returns the body,
+    /// so a test can check what became of the object that did the hitting.
+    /// </summary>
+    private static Collider Hit(GameObject target, string tag)
+    {
+        Collider body = Body(tag);
+        target.SendMessage("OnCollisionEnter", Host.CollisionWith(body));
+        return body;
+    }
+
     [Fact]
     public void DestroyOnCollision_DestroysItsObjectOnlyWhenHitByTheTag()
     {
         var target = new GameObject("Target");
         target.AddComponent<DestroyOnCollision>().TagMask = "Player";
 
-        // An Untagged hit leaves the target alive. The Player hit destroys it, which shows only
-        // after a frame because Destroy is deferred to the end of the frame.
-        target.SendMessage("OnCollisionEnter", Host.CollisionWith(Body("Untagged")));
+        // An Untagged hit leaves the target alive. The Player hit destroys the target, which
+        // shows only after a frame because Destroy is deferred to the end of the frame, and the
+        // body that hit it is left alone.
+        Hit(target, "Untagged");
         Host.Frame();
         Assert.True(target != null);
 
-        target.SendMessage("OnCollisionEnter", Host.CollisionWith(Body("Player")));
+        Collider player = Hit(target, "Player");
+        Assert.True(target != null);
         Host.Frame();
         Assert.True(target == null);
+        Assert.True(player != null);
     }
 
     [Fact]
@@ -60,6 +74,27 @@
     }
 
     [Fact]
+    public void GenericCollisionTrigger_ReportsEveryMatchingCollisionWithoutOneShot()
+    {
+        var target = new GameObject("Target");
+        var trigger = target.AddComponent<GenericCollisionTrigger>();
+        trigger.TagMask = "Player";
+        var hits = new List<GameObject>();
+        int entered = 0;
+        trigger.CollisionHandler.AddListener(hits.Add);
+        trigger.TriggerHandler.AddListener(go => entered++);
+
+        Hit(target, "Player");
+        Hit(target, "Enemy");
+        Hit(target, "Player");
+
+        // Both Player hits are reported with the trigger's own object and the Enemy hit is
+        // skipped. Collisions never reach TriggerHandler.
+        Assert.Equal(new[] { target, target }, hits);
+        Assert.Equal(0, entered);
+    }
+
+    [Fact]
     public void GenericCollisionTrigger_ReportsEveryMatchingTriggerWithoutOneShot()
     {
         var target = new GameObject("Target");
@@ -94,6 +129,26 @@
 
         Assert.True(listed == null);
         Assert.True(other != null);
+    }
+
+    [Fact]
+    public void DestroyChilderenOnDestroy_TakesEveryListedObjectOnlyWhenTheOwnerGoes()
+    {
+        var owner = new GameObject("Owner");
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        owner.AddComponent<DestroyChilderenOnDestroy>().children = new[] { first, second };
+
+        // While the owner lives a frame passes without touching the listed objects.
+        Host.Frame();
+        Assert.True(first != null);
+        Assert.True(second != null);
+
+        Object.Destroy(owner);
+        Host.Frame();
+
+        Assert.True(first == null);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -113,6 +168,25 @@
 
         Assert.Null(child.transform.parent);
         Assert.Equal(new Vector3(11, 0, 0), child.transform.position);
+    }
+
+    [Fact]
+    public void DetatchFromParent_KeepsTheWorldRotationItHadUnderItsParent()
+    {
+        var parent = new GameObject("Parent");
+        parent.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var child = new GameObject("Child");
+        child.transform.SetParent(parent.transform);
+        child.transform.rotation = Quaternion.Euler(0, 45, 0);
+        Quaternion before = child.transform.rotation;
+
+        // Turning the parent back after the detach must not turn the child; == allows a small
+        // float error.
+        child.AddComponent<DetatchFromParent>();
+        parent.transform.rotation = Quaternion.identity;
+
+        Assert.Null(child.transform.parent);
+        Assert.True(before == child.transform.rotation);
     }
 
     [Fact]
@@ -148,5 +222,12 @@
         Assert.True(new Vector3(0, 1, 5) == body.position);
         Assert.True(root.rotation * Quaternion.Euler(0, 0, -3) == body.rotation);
         Assert.True(new Vector3(2, 2, 2) == body.localScale);
+        // The picked body is copied, not moved: all three sources are still alive and still sit
+        // at the top level, outside the root.
+        foreach (var source in bodies)
+        {
+            Assert.True(source != null);
+            Assert.Null(source.transform.parent);
+        }
     }
 }
